When a dimmer channel is compiled, its channel number and first object index each go into one byte of the parameter block. A value too large for a byte is silently shortened, so the channel ends up pointing at the wrong object and nobody is told. Compilation should stop with an error that names the channel, the value concerned and the allowed range. Values that fit must compile as before.

CompileImage ends by storing two values in the channel's parameter block: channel.ChannelNumber at paramAddr and firstObject at paramAddr + 1. Both go through a plain byte cast, and the comment there already admits that only the low 8 bits survive. firstObject is a uint, so nothing in its type keeps it below 256. Once the index passes that limit, the block holds a number that looks valid but belongs to another object. The function code presumably uses that byte to find its objects, so the fault would show up only as a dimmer acting on the wrong one.

Two inputs show the difference. With a first object index of 12, the present cast stores 12, and the new conversion also returns 12, so the block is identical. With an index of 260, the present cast stores 4 and compilation carries on. Under the new lines the same 260 raises an InvalidOperationException saying that the first object index 260 of the dimmer on that channel does not fit and that 0 to 255 is allowed. The limits themselves stay usable: 255 is stored as 255, while 256, which today becomes 0, is refused.

Wrapping the casts in checked would be shorter, but the resulting OverflowException says nothing about which channel or which of the two values is at fault, and that is what someone with a large configuration needs to know. Clamping to 255 would only swap one wrong index for another. Widening the field is out of the question, because the two values sit in adjacent bytes and the layout has to match the code that reads it. So I use one small private helper, ToBlockByte, for both values. It takes a long, which holds any uint without loss and lets a negative number be refused as well.

I convert both values directly after the communication objects are created, which is the earliest point at which firstObject is known. A value that does not fit then stops the work before CreateStdParameters reserves the parameter block. The communication objects exist by that time, so the image is not untouched when the exception leaves the method, and a caller should discard it. Whether the surrounding build already shows such an exception to the user still has to be checked. It is also worth confirming that CreateStdCommunicationObjects never returns an out-of-range marker for some changeHint, since that would now be refused too.

The two writes at the end keep their addresses and order and simply take the converted bytes, and the comment about lost bits has to change because it no longer holds. A test should pin down that index 255 lands unchanged at paramAddr + 1, that 256 raises the exception with the channel and value in its message, and that no parameter block is created in that case. The same pair of limits is worth covering for the channel number.

@@ -59,6 +59,10 @@
 
 			// Create objects and parameters
 			uint firstObject = ctxt.CreateStdCommunicationObjects(ref channel.CommunicationObjectData, ref data, changeHint);
+			// The parameter block holds both values in one byte each. They are converted before the
+			// block is created, so a value that does not fit stops the compilation here.
+			byte channelByte = ToBlockByte((long)channel.ChannelNumber, "channel number", channelNumber);
+			byte firstObjectByte = ToBlockByte((long)firstObject, "first object index", channelNumber);
 			// The address returned here is the base of this channel's parameter block.
 			// CreateFunction receives it, and the two ApplyByteParameter calls at the end write
 			// relative to it.
@@ -104,10 +108,29 @@
 				changeHint);
 
 			// Parameter block: channel number and first object
-			ctxt.ApplyByteParameter(paramAddr, (byte)channel.ChannelNumber);
-			// The byte casts keep only the low 8 bits, so a first object index of 260 would be
-			// stored as 4.
-			ctxt.ApplyByteParameter(paramAddr + 1, (byte)firstObject);
+			// Both values were checked against the byte range above.
+			ctxt.ApplyByteParameter(paramAddr, channelByte);
+			ctxt.ApplyByteParameter(paramAddr + 1, firstObjectByte);
+		}
+
+//--------------------------------------------------------------------------------
+
+		// Converts a value for a one-byte field of the parameter block. A value outside the byte
+		// range would make the function work on the wrong channel or object, so it is reported
+		// instead of being shortened.
+		private static byte ToBlockByte(long value, string valueName, ushort channelNumber)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The {0} {1} of the dimmer on channel {2} does not fit into the parameter block (allowed: {3} to {4}).",
+					valueName,
+					value,
+					channelNumber,
+					byte.MinValue,
+					byte.MaxValue));
+			}
+			return (byte)value;
 		}
 
 	//********************************************************************************
